Recording, RecordingPaused, Tag3CX and DeviceContact on a local connection change silently, so anything bound to them keeps showing the old value, most visibly the recording state. Nearly all the other properties err the other way: assigning the value already held still raises a change notification, so refreshing a call with unchanged data causes needless updates. Only CallTimeSpan behaves properly. Every property of the connection should announce its own name when its value really changes, and stay quiet when it does not. Stored values, property names and accessibility must remain as they are.

The connection object exists to be bound to, yet its properties follow three different notification rules. Most of the setters store the value and call OnPropertyChanged unconditionally. CallTimeSpan compares first and only then stores and reports. Recording, RecordingPaused, Tag3CX and DeviceContact are auto-properties that store and say nothing. A consumer has to know which rule applies to which property, and nothing in the property names hints at it.

The silent group is the more harmful one. Recording and RecordingPaused are documented as what the dial pad's record button shows and toggles, so they are exactly the values a user expects to see move. With Recording at false, assigning true today leaves the property true and raises no event, and a binding made earlier keeps displaying false until something else forces a read. The dial pad reads RecordingPaused directly when it acts on a slot, which gets the right value, but only because it asks at that moment.

The noisy group costs less per event but happens more often. The connections view model copies server data such as OtherPartyDisplayName onto an existing connection, and a server update probably repeats most of what is already there. If the name is "Reception" and "Reception" is assigned again, today's setter raises OtherPartyDisplayName although nothing a binding could display is different. Any handler that does real work on such an event does it for nothing.

The cause is the same in both cases: each property spells out its own store-and-report sequence, so each is free to leave a step out. Adding four more hand-written setters would cure the silence and leave the repetition that produced it. I prefer one private generic method, SetAndReport, that takes the backing field by reference and holds the whole rule, with every setter reduced to a single call to it.

CallTimeSpan already shows the right behaviour, so I generalise that rather than the unconditional form. For a TimeSpan the comparison through EqualityComparer&lt;T&gt;.Default gives the same answer as the existing != test, so a tick that assigns an equal span still raises nothing and a differing one still raises CallTimeSpan once. The same comparer covers the strings, integers, booleans, dates and the DnType and LocalConnectionState values without a special case for any of them, and it accepts null on either side.

One detail departs from the CallTimeSpan pattern on purpose. Two DateTime values with the same ticks but a different Kind compare as equal. If the method returned early on equality, assigning CallStartTime a value with a corrected Kind would be dropped, whereas today it is stored. So the method works out whether the value differs, always stores it, and only then decides whether to report. What a getter returns after an assignment is therefore what it returns now, for every property.

Storing before reporting also matters for handlers. Code that reacts to a notification normally reads the property back, and it must find the new value there. The present setters all store first, and I keep that order. A handler that assigns the same value again from inside its own notification now ends quietly, where an unconditional setter would raise the event once more each time.

The property names are string literals today, which means a rename can leave a stale string that the compiler accepts. Since all reports now pass through one method, CallerMemberName can supply the name of the calling property. That attribute needs System.Runtime.CompilerServices, and the comparer needs System.Collections.Generic, so both namespaces are imported. The reported strings are identical to the current literals, because each literal already equals its property's name.

The four auto-properties need explicit backing fields, as an auto-property cannot be passed by reference. Their defaults do not move: the booleans start false and the strings start null. Tag3CX, Recording and RecordingPaused keep public setters and DeviceContact keeps its private one, so existing callers compile unchanged. DeviceContact is only assigned during construction, so its report has little practical audience, but leaving it out would preserve an exception that readers have to remember.

Construction goes through the setters, so it changes slightly as well. An id of 7 still differs from the initial 0 and reports ID, while an id of 0 now reports nothing; likewise a null deviceContact or tag3cx is silent. Nobody outside can subscribe to an instance before its constructor returns, so I do not expect this to be noticeable. The slot number keeps its Biz.INVALID_INDEX initial value, and assigning that same index again becomes quiet.

I do not tie Recording and RecordingPaused together. Clearing Recording does not clear RecordingPaused today, and changing that would alter what the dial pad reads. Each reports its own change only, so a caller that sets both produces up to two events, and a handler for the first sees the other property as it still stands. IsRecordingOn likewise remains a separate flag, which the queue view sets for itself; setting it to true a second time simply raises nothing.

The risk worth checking is a handler that relies on a repeated event, most likely for State, where assigning the current state again raises a notification today. The purpose of a change notification argues against such reliance, but the views that listen to these connections still have to be looked at with that in mind. A genuine move from one state to another reports exactly as before, and the setter still makes no judgement about whether the move is sensible.

Several comments become false and have to follow. The header says the constructor's assignments report except for two properties, one note says the reported names are literals, another says CallTimeSpan alone compares, and the last says the recording properties never report. I restate these in terms of the single rule, and extend the header's list of defaults to cover the recording pair.

Tests should subscribe to PropertyChanged and collect names. Setting Recording from false to true should yield exactly one "Recording", and setting it to true again should yield none; the same pair of checks suits RecordingPaused, Tag3CX, OtherPartyDisplayName and State. One test should assign CallStartTime equal ticks with another Kind and confirm that the getter returns the new Kind without an event. Another should confirm that a handler reading the property during the notification sees the new value.

@@ -1,14 +1,16 @@
 /*
- * Holds one local call connection as a bindable object whose backed properties each report their
- * own change by name through OnPropertyChanged from BaseNotifyPropertyChanged. The constructor
- * fills the call's identity and state through the setters, so each of its assignments except
- * DeviceContact and Tag3CX also calls OnPropertyChanged. Properties it does not set keep their
- * defaults: IsIncoming, WasCallEstablished and IsRecordingOn false, CallTimeSpan zero,
- * CallEstablishedTime the default DateTime, and the slot number Biz.INVALID_INDEX. CallID and
- * CallIdStr have private setters, so outside code can read them but not change them after
- * construction.
+ * Holds one local call connection as a bindable object. Every property stores what it is given
+ * and reports its own name through OnPropertyChanged from BaseNotifyPropertyChanged, but only
+ * when the new value differs from the one it held. The constructor fills the call's identity and
+ * state through the setters, so an argument equal to a property's default reports nothing.
+ * Properties it does not set keep their defaults: IsIncoming, WasCallEstablished, IsRecordingOn,
+ * Recording and RecordingPaused false, CallTimeSpan zero, CallEstablishedTime the default
+ * DateTime, and the slot number Biz.INVALID_INDEX. CallID, CallIdStr and DeviceContact have
+ * private setters, so outside code can read them but not change them after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using _soldeLin.Interfaces;
 using MyPhone.Notifications;
 using DateTime = System.DateTime;
@@ -63,144 +65,121 @@
         private int _callCapabilities;
         private string _callIdStr;
         /// <summary>
-        /// Backs IsRecordingOn, which is kept apart from the Recording auto-property below; setting
-        /// one does not change the other.
+        /// Backs IsRecordingOn, which is kept apart from Recording and its _recording field;
+        /// setting one does not change the other.
         /// </summary>
         private bool _isRecordingOn;
-
-        /// <summary>
-        /// The names passed to OnPropertyChanged are string literals, so renaming a property means
-        /// editing its string as well.
-        /// </summary>
+        private string _tag3cx;
+        private string _deviceContact;
+        private bool _recording;
+        private bool _recordingPaused;
+
+        /// <summary>
+        /// The one way a property here changes: stores the value, then reports the property if the
+        /// value differs from the previous one. The value is stored even when it compares equal,
+        /// because equal values need not be identical (two DateTimes may differ only in Kind).
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        private void SetAndReport<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public bool IsRecordingOn
         {
             get { return _isRecordingOn; }
-            set { _isRecordingOn = value; OnPropertyChanged("IsRecordingOn"); }
+            set { SetAndReport(ref _isRecordingOn, value); }
         }
 
         public int CallCapabilities
         {
             get { return _callCapabilities; }
-            set { _callCapabilities = value; OnPropertyChanged("CallCapabilities"); }
+            set { SetAndReport(ref _callCapabilities, value); }
         }
 
         public bool IsIncoming
         {
             get { return _isIncoming; }
-            set { _isIncoming = value; OnPropertyChanged("IsIncoming");}
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one compares first, so assigning the same TimeSpan again
-        /// raises no CallTimeSpan notification.
+            set { SetAndReport(ref _isIncoming, value); }
+        }
+
+        /// <summary>
+        /// An equal TimeSpan reports nothing, so this can be assigned repeatedly without
+        /// refreshing whatever is bound to it.
         /// </summary>
         public TimeSpan CallTimeSpan
         {
             get { return _ts;} 
-            set
-            {
-                if (_ts != value)
-                {
-                    _ts = value;
-                    OnPropertyChanged("CallTimeSpan");
-                }
-            }
+            set { SetAndReport(ref _ts, value); }
         }
 
         public string OwnerDN
         {
             get { return _ownerDn; }
-            set
-            {
-                _ownerDn = value;
-                OnPropertyChanged("OwnerDN");
-            }
+            set { SetAndReport(ref _ownerDn, value); }
         }
 
         public DnType OwnerDNType
         {
             get { return _ownerDNType; }
-            set
-            {
-                _ownerDNType = value;
-                OnPropertyChanged("OwnerDNType");
-            }
+            set { SetAndReport(ref _ownerDNType, value); }
         }
 
         public DnType OtherPartyDNType
         {
             get { return _otherPartyDnType; }
-            set
-            {
-                _otherPartyDnType = value;
-                OnPropertyChanged("OtherPartyDNType");
-            }
+            set { SetAndReport(ref _otherPartyDnType, value); }
         }
 
         public int ID
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("ID");
-            }
+            set { SetAndReport(ref _id, value); }
         }
 
         public int CallID
         {
             get { return _callId; }
-            private set
-            {
-                _callId = value;
-                OnPropertyChanged("CallID");
-            }
+            private set { SetAndReport(ref _callId, value); }
         }
 
         public string OtherPartyDisplayName
         {
             get { return _otherPartyDisplayName; }
-            set
-            {
-                _otherPartyDisplayName = value;
-                OnPropertyChanged("OtherPartyDisplayName");
-            }
+            set { SetAndReport(ref _otherPartyDisplayName, value); }
         }
 
         public string OtherPartyCallerID
         {
             get { return _otherPartyCallerId; }
-            set
-            {
-                _otherPartyCallerId = value;
-                OnPropertyChanged("OtherPartyCallerID");
-            }
+            set { SetAndReport(ref _otherPartyCallerId, value); }
         }
 
         public DateTime CallStartTime
         {
             get { return _callStartTime; }
-            set
-            {
-                _callStartTime = value;
-                OnPropertyChanged("CallStartTime");
-            }
+            set { SetAndReport(ref _callStartTime, value); }
         }
 
         public DateTime CallEstablishedTime
         {
             get { return _callEstablishedTime; }
-            set
-            {
-                _callEstablishedTime = value;
-                OnPropertyChanged("CallEstablishedTime");
-            }
+            set { SetAndReport(ref _callEstablishedTime, value); }
         }
 
         public int AllotedSlotNumber
         {
             get { return _allocatedCallSlotNumber; }
-            set { _allocatedCallSlotNumber = value; OnPropertyChanged("AllotedSlotNumber");}
+            set { SetAndReport(ref _allocatedCallSlotNumber, value); }
         }
 
         /// <summary>
@@ -210,20 +189,13 @@
         public LocalConnectionState State
         {
             get { return _connectionState; }
-            set
-            {
-                _connectionState = value;
-                OnPropertyChanged("State");
-            }
+            set { SetAndReport(ref _connectionState, value); }
         }
 
         public bool WasCallEstablished
         {
             get { return _wasCallEstablished; }
-            set{
-                _wasCallEstablished = value;
-                OnPropertyChanged("WasCallEstablished");
-            }
+            set { SetAndReport(ref _wasCallEstablished, value); }
         }
 
         /// <summary>
@@ -233,34 +205,46 @@
         public string CallIdStr
         {
             get { return _callIdStr; }
-            private set
-            {
-                _callIdStr = value;
-                OnPropertyChanged("CallIdStr");
-            }
+            private set { SetAndReport(ref _callIdStr, value); }
         }
 
         /// <summary>
         /// The call's tag, the same the engine call gives by getTag3CX: joins the server's
         /// connection to the SIP call.
         /// </summary>
-        public string Tag3CX { get; set; }
+        public string Tag3CX
+        {
+            get { return _tag3cx; }
+            set { SetAndReport(ref _tag3cx, value); }
+        }
 
         /// <summary>
         /// The contact of the device that holds this connection, as the server gives it.
         /// </summary>
-        public string DeviceContact { get; private set; }
+        public string DeviceContact
+        {
+            get { return _deviceContact; }
+            private set { SetAndReport(ref _deviceContact, value); }
+        }
 
         /// <summary>
         /// The server records the call (its connection's Recording), possibly paused
         /// (RecordingPaused): the dial pad's record button shows and toggles these.
         /// </summary>
-        public bool Recording { get; set; }
-
-        /// <summary>
-        /// Like Recording, Tag3CX and DeviceContact, this is an auto-property: assigning it calls
-        /// no OnPropertyChanged, unlike the backed properties above.
-        /// </summary>
-        public bool RecordingPaused { get; set; }
+        public bool Recording
+        {
+            get { return _recording; }
+            set { SetAndReport(ref _recording, value); }
+        }
+
+        /// <summary>
+        /// Stored apart from Recording: clearing Recording leaves this as it was, and each of the
+        /// two reports only its own change.
+        /// </summary>
+        public bool RecordingPaused
+        {
+            get { return _recordingPaused; }
+            set { SetAndReport(ref _recordingPaused, value); }
+        }
     }
 }
